Every insert, replace, remove and clear on the observable keyed collection notifies its listeners at once. Loading or rebuilding a whole set of items therefore sends one event per item, and a listener that refreshes a view or recalculates something repeats that work each time, on half-finished contents.

Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, nested if need be. Listeners then get a single Reset when the outermost bracket closes, and nothing if nothing changed. EndUpdate without an open bracket should fail clearly. Outside a bracket, events must stay exactly as they are.

Each of the four overrides does the same thing today: it calls the base operation, checks CollectionChanged for null and raises the event on the spot. That is right for a single change, but a caller has no way to say that several changes belong together. Someone who fills the collection with fifty items causes fifty Add events, and every listener runs fifty times, forty-nine of them on contents that are about to change again.

The collection is used as a base for FTPProfileCollection and SMTPProfileCollection, both keyed by string and holding view models. Those are probably bound to lists on screen, where refilling the whole set is an ordinary operation. I have not checked how they are filled, so I treat the saving as likely rather than measured. The need stands on the event code itself, since nothing there can hold an event back.

I considered a method that adds a range of items and raises one event at the end. It would cover loading, but not a rebuild that removes some items, replaces others and inserts a few more. The overrides already see every kind of change, so a pair of calls that opens and closes a batch fits better: whatever happens in between passes through the same four places. It also leaves the caller free to use the ordinary collection operations it already knows.

For the final event I choose Reset. Collecting the individual changes and replaying them would bring back the repeated work, and the indices in the earlier events would describe states that no longer exist by then. Merging them into one Add or Remove only works when the changes are of one kind and adjacent. Reset is already what ClearItems reports, and the comment there says that handlers must re-read the whole collection, so a listener that copes with a clear copes with a batch. The price is that a listener loses the detail of what changed, which is why batching has to be something the caller asks for.

The four overrides need one shared decision, so I route them through a private method, RaiseCollectionChanged. While a batch is open it only remembers that something changed; otherwise it raises the event if anyone is subscribed, with the same arguments as before. Keeping it private avoids giving derived collections a new member to collide with. One small side effect is that the event arguments are now created even when there is no subscriber. That is one short-lived object per change, and I accept it for having the check in one place.

Take an empty collection with one subscriber and three inserts at the end. The present lines raise Add with index 0, Add with index 1 and Add with index 2. With the new lines and no batch, the same three events arrive in the same order. Inside a batch, updateDepth is 1 during the inserts, so each one just sets changedInUpdate. EndUpdate brings the depth to 0 and raises one Reset, at which point the subscriber finds all three items.

Nesting matters because a method that batches its own work may be called from another that does the same. A plain flag would let the inner EndUpdate end the outer batch early, so I count the depth. With two BeginUpdate calls, the first EndUpdate takes the depth from 2 to 1 and stays silent, and only the second reports. An EndUpdate at depth 0 would otherwise drive the counter to -1, and the next BeginUpdate would bring it back to 0 and batch nothing. I throw InvalidOperationException there, so the mistake shows up where it is made.

Failures inside a batch need thought. The base call runs before the notification, so an insert that throws on a duplicate key never marks the batch as changed. If two inserts succeed and a third throws, the present code has already sent two Add events. In a batch whose EndUpdate sits in a finally block, the subscriber gets one Reset and finds the two items that went in. Without the finally the collection would stay silent, so the comment on the new methods tells callers to use one.

The order inside EndUpdate is deliberate too. The depth is lowered and changedInUpdate is cleared before the event goes out, so a handler that changes the collection or opens a batch of its own starts from a clean state, and a handler that throws does not leave a stale mark behind. Both fields describe a moment and not the contents, so I mark them NonSerialized to keep them out of any serialized form of the collection.

Tests should pin down that unbatched insert, replace, remove and clear still give Add, Replace, Remove and Reset with the same items and indices. For batches they should check that mixed changes give exactly one Reset, that an empty batch gives none, that nested batches report only at the outermost end, that a duplicate key as the only operation in a batch raises nothing, and that an unmatched EndUpdate throws. One more should subscribe in the middle of a batch and still receive the Reset, because the change is remembered whether or not anyone is listening.

@@ -2,7 +2,8 @@
  * Keyed collection that raises CollectionChanged after each insert, replace, remove or clear,
  * using the item and index the operation affected. Each event is raised only after the base
  * operation returns, so a base call that throws, such as one adding a duplicate key, raises
- * nothing.
+ * nothing. Between BeginUpdate and EndUpdate these events are held back, and the outermost
+ * EndUpdate raises a single Reset if anything has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private bool changedInUpdate;
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (updateDepth > 0)
+            {
+                changedInUpdate = true;
+            }
+            else if (CollectionChanged != null)
+            {
+                CollectionChanged(this, e);
+            }
+        }
+
         #endregion
 
         #region Protected
@@ -26,11 +44,8 @@
         protected override void InsertItem(int index, TItem item)
         {
             base.InsertItem(index, item);
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Add, item, index));
-            }
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add, item, index));
         }
 
         protected override void SetItem(int index, TItem item)
@@ -39,11 +54,8 @@
             // carry both the new and the old item.
             TItem orig = this[index];
             base.SetItem(index, item);
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Replace, item, orig, index));
-            }
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Replace, item, orig, index));
         }
 
         protected override void RemoveItem(int index)
@@ -52,27 +64,43 @@
             // afterwards.
             TItem item = this[index];
             base.RemoveItem(index);
-            if (CollectionChanged != null)
-            {
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Remove, item, index));
-            }
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Remove, item, index));
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
-            if (CollectionChanged != null)
-            {
-                // Clearing reports Reset with no items, so handlers must re-read the whole
-                // collection.
-                CollectionChanged(this, new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Reset));
-            }
+            // Clearing reports Reset with no items, so handlers must re-read the whole
+            // collection.
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Reset));
         }
         #endregion 
 		
 		#region Public
+
+        // Batches may be nested. Call EndUpdate in a finally block, since no event is raised
+        // until every BeginUpdate has been matched.
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changedInUpdate)
+            {
+                changedInUpdate = false;
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         public bool TryGetValue(TKey key, out TItem obj)
         {
